Stacked or broken ability effects can push a unit's derived stats into nonsense. When reductions outweigh the base, attack damage, armor and skill success rate come out negative, and one effect carrying NaN or infinity ruins the whole stat. A very large chance bonus also overflows the integer success rate.

Effect modifiers should never take a stat further down than zero. An effect whose modifier isn't a finite number should be ignored for that stat, while the others still count. An oversized success rate should stop at the integer limit. Ordinary effect combinations must give the same results as today.

The three derived stats share one recipe. GetAttackDamage, GetArmor and GetSuccessSkillRate each start a modifier at 1, walk the unit's effects, add or subtract a per-effect value and multiply the raw stat by the total. Nothing checks the total before it is used. The recipe is fine while the effects are small, but it silently assumes that the total stays a sensible, non-negative, finite number.

The easiest way to break that assumption is stacking. GetAttackDamage subtracts DamageDiv from the same sum that DamageMul feeds, so two weakening effects of 0.7 and 0.6 on a unit with Attack 100 bring the modifier to about -0.3. The present lines only ask whether the modifier differs from 1, so they multiply and return roughly -30. A weakened unit should at worst do no damage. A negative amount probably ends up healing the target once it is taken off its health, though that depends on the damage code in the game and still has to be checked.

Armor has the same hole, and here the code already says what it wants. The method returns 0 whenever the raw Armor is zero or below, so negative armor is clearly not meant to leave it. Yet a unit with Armor 40 and one effect with ArmorMul -1.5 passes that check, gets a modifier of -0.5 and returns -20. The protection covers the raw stat and not the scaled one. ArenaGame reads target.GetArmor() directly, so it receives that value as it is.

The success rate goes wrong at both ends. A base of 50 with ChanceMul -1.4 rounds to -20, which is harmless in a comparison such as the one in HeroLuck, where a roll is tested against the rate, but is still not a rate. In the other direction a ChanceMul of 50000000 turns 50 into 2500000050, which does not fit an int. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is often a large negative number, so an enormous bonus could make the skill never succeed.

The last case is a modifier that isn't a finite number. NaN survives every further addition, so a single bad effect hides all the good ones, and the check against 1 does not help because NaN differs from 1. Attack 100 with DamageMul 0.5 on one effect and NaN on another returns NaN today, and every ordered comparison made with that result afterwards is false. Effects is part of the serialized state, so a value computed badly in one place can probably travel to another.

I want the rule for a valid modifier in one place and not three. All three loops differ only in which fields they add, so I put the loop in SumEffectModifiers and let each stat pass a small function that folds one effect into the running sum. That method owns the base of 1, the handling of a missing effect list, the skipping of non-finite contributions and the floor at zero. Writing a clamp at the end of each method would be shorter at first sight, but it would repeat the non-finite check three times and invite the stats to drift apart.

The floor belongs at the end of the sum and not inside the loop. With ArmorMul -1.5 on one effect and 1 on another, the total is 0.5, and Armor 40 rightly gives 20 today. If I clamped after each effect, the first order would go to 0 and then to 1, giving 40, while the opposite order would give 20. Clamping once keeps today's result and keeps the result free of any dependence on the order in which effects were added.

The non-finite check, by contrast, has to sit inside the loop. Once NaN is in the sum there is no way to recover the other contributions, and Math.Max would pass NaN straight through. So each step computes a candidate sum, and only a finite candidate replaces the running value. For the example with 0.5 and NaN the new lines keep 1.5 and return 150. For attack damage the step covers both DamageMul and DamageDiv of one effect, so an effect with either of them broken is ignored for damage as a whole, which is easier to explain than counting half of it.

I considered rejecting bad values when an effect is added. That doesn't solve the main problem, because stacked reductions are each perfectly valid alone and only their sum is wrong. It would also miss lists that arrive through the Effects property, which has a public setter. Checking at the point where the modifier is derived covers every route by which an effect gets into the list, and it leaves the stored effects untouched.

I also considered capping the success rate at 100, since HeroLuck compares it with a roll that appears to run up to that number. I leave that alone. A rate of 120 is a guaranteed success under such a comparison, and other callers may use the surplus for something, so a cap there is a rule of the game and not a matter of invalid input. The only upper bound I need is the one the int return type imposes, which ToRate applies after rounding and before the cast.

Ordinary inputs have to come out exactly as they do now. The sum is built in the same order, DamageMul first and then DamageDiv, so the floating-point steps match. I drop the check for a modifier of 1, because multiplying a double by 1 gives the same double, and rounding an int multiplied by 1 gives the same int. Attack 100 with DamageMul 0.5 and DamageDiv 0.2 still gives 130, Armor 40 with ArmorMul 0.25 still gives 50, and a unit with no effect list still returns its raw values.

I deliberately do not floor the raw stats themselves. A negative Attack or a negative base rate with a positive modifier still yields a negative result, as it does today, since that value comes from the unit or the caller and not from the effects. One consequence is worth knowing: a negative base with a negative modifier used to flip to a positive result, and it now ends at zero, which is the same rule applied consistently. ToRate guards the lower int limit as well, so a strongly negative base cannot wrap around.

For callers the visible differences are limited to the broken cases. FlowerDefence multiplies GetAttackDamage by its own factor, and with a floored modifier it gets zero where it could get a negative amount. HeroLuck still never succeeds when the rate is fully suppressed, provided its roll starts at 1 as the call suggests. The signatures stay as they are, and the new methods are private, so the serialized contract gains nothing.

Tests should pin the boundaries and not just one bad value. Reductions adding up to exactly 1 and to more than 1 should both give zero for each stat. The mixed pair of ArmorMul -1.5 and 1 should give 20 for Armor 40 in either order, which guards the position of the floor. A NaN effect placed before and after a valid 0.5 should give 150 for Attack 100, and infinity should behave the same way. For the rate, 50 with ChanceMul 50000000 should return int.MaxValue, and 50 with 0.1 should remain 55. The comments that describe the formulas need to state the floor and the skipping too, since the bare formula is no longer the whole story.

@@ -2,7 +2,8 @@
  * Runtime state of one unit in an arena fight. Ten properties form the serialized contract, while
  * the public fields hold local battle state such as minions, skills, counters and carry links.
  * Effects drive the derived stats: GetAttackDamage, GetArmor and GetSuccessSkillRate each add
- * per-effect modifiers to a base of 1 and scale the raw stat by the result. Carrying is a two-way
+ * per-effect modifiers to a base of 1 and scale the raw stat by the result. The modifier never goes
+ * below zero, and an effect whose value is not a finite number is ignored. Carrying is a two-way
  * link between a unit and a chest unit; SetCarrying makes it and ClearCarryingData breaks it.
  * Skills react to spawning through OnEventSummoned.
  */
@@ -167,53 +168,64 @@
         /// <summary>
         /// Uses mod = 1 + the sum of DamageMul − the sum of DamageDiv over all effects. Example:
         /// Attack 100, one effect with DamageMul 0.5 and one with DamageDiv 0.2, gives mod 1.3 and
-        /// 130 damage.
+        /// 130 damage. The mod stops at 0, so two effects with DamageDiv 0.7 and 0.6 give 0 damage
+        /// and not a negative amount. An effect with a DamageMul or DamageDiv that is not finite
+        /// does not count.
         /// </summary>
         public double GetAttackDamage()
         {
-            double dmg = this.Attack;
+            //damageDiv is removed from the same sum that damageMul adds to
+            double mod = SumEffectModifiers((sum, e) => sum + e.DamageMul - e.DamageDiv);
+            return this.Attack * mod;
+        }
+        /// <summary>
+        /// Armor of zero or below returns 0 whatever the effects. Otherwise Armor is scaled by 1 +
+        /// the sum of ArmorMul, so 40 with ArmorMul 0.25 gives 50. That scale stops at 0, so 40 with
+        /// ArmorMul -1.5 gives 0. An effect with an ArmorMul that is not finite does not count.
+        /// </summary>
+        public double GetArmor()
+        {
+            double armor = 0;
+            if (this.Armor > 0)
+            {
+                armor = this.Armor * SumEffectModifiers((sum, e) => sum + e.ArmorMul);
+            }
+            return armor;
+        }
+
+        /// <summary>
+        /// Builds the modifier of one derived stat. Starts at 1 and lets addTo fold each effect into
+        /// the running sum, in list order. Returns 1 when the unit has no effects.
+        /// </summary>
+        /// <remarks>
+        /// The sum may dip below zero on the way and recover through a later effect; only the final
+        /// value is floored, so the order of the effects does not matter for the floor.
+        /// </remarks>
+        private double SumEffectModifiers(Func<double, SharedAbilityEffect, double> addTo)
+        {
+            double mod = 1;
             if (this.Effects != null)
             {
-                double mod = 1;
                 this.Effects.ForEach((e) =>
                 {
-                    mod = mod + e.DamageMul;
-                    mod -= e.DamageDiv;//remove damageDiv from stat      
+                    double next = addTo(mod, e);
+                    //NaN or infinity would stick to the sum and hide all the other effects
+                    if (IsFiniteNumber(next))
+                    {
+                        mod = next;
+                    }
                 });
-                if (mod != 1)
-                {
-                    dmg = dmg * mod;
-                    
-                }
-                
-            }
-            return dmg;
-        }
-        /// <summary>
-        /// Armor of zero or below returns 0 whatever the effects. Otherwise Armor is scaled by 1 +
-        /// the sum of ArmorMul, so 40 with ArmorMul 0.25 gives 50.
-        /// </summary>
-        public double GetArmor()
-        {
-            double armor = 0;
-            if (this.Armor > 0)
-            {
-                armor = this.Armor;
-                if (this.Effects != null)
-                {
-                    double mod = 1;
-                    this.Effects.ForEach((e) =>
-                    {
-                        mod = mod + e.ArmorMul;
-                    });
-                    if (mod != 1)
-                    {
-                        armor = armor * mod;
-                    }
-                    
-                }
-            }
-            return armor;
+            }
+            //reductions can take away the whole stat, but not more than that
+            return Math.Max(0, mod);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         public SharedAbilityEffect GetEffect(int id)
         {
@@ -238,19 +250,32 @@
         }
         /// <summary>
         /// Scales baseRate by 1 + the sum of ChanceMul and rounds, so 50 with ChanceMul 0.1 gives
-        /// 55. Math.Round rounds halves to even, so 12.5 becomes 12.
+        /// 55. Math.Round rounds halves to even, so 12.5 becomes 12. The scale stops at 0, so 50 with
+        /// ChanceMul -1.4 gives 0. An effect with a ChanceMul that is not finite does not count. The
+        /// result is not capped at 100, only at the limits of int.
         /// </summary>
         public int GetSuccessSkillRate(int baseRate)
         {
-            int rate = baseRate;
-            if (Effects != null)
-            {
-                double mod = 1;
-                this.Effects.ForEach(e => mod += e.ChanceMul);
-                if (mod != 1)
-                    rate = (int)Math.Round(rate * mod);
-            }
-            return rate;
+            double mod = SumEffectModifiers((sum, e) => sum + e.ChanceMul);
+            return ToRate(baseRate * mod);
+        }
+
+        /// <summary>
+        /// Rounds a scaled rate to int. A value outside the int range becomes the nearest limit,
+        /// because a plain cast could turn a huge bonus into a negative rate.
+        /// </summary>
+        private static int ToRate(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
         public bool IsAbleToAct() 
         {
